The colour-to-state-list converter gives the impression of different colours for pressed and unchecked states, but an enabled view always gets the full colour: a pressed button never dims and an unchecked checkbox looks the same as a checked one. The dimmed colour also always uses a fixed alpha, so a colour that is already mostly transparent looks stronger when disabled than when enabled. Converting back only accepts a plain Android colour, so a state list coming back from the view is lost as transparent. Disabled, pressed and unchecked should really look dimmed, relative to the bound colour, and the base colour should survive a round trip.

Today the state table has four rows in this order: enabled, not enabled, not checked, pressed. ColorStateList picks the first row whose conditions the view's state satisfies. Every view is either enabled or not, so the first two rows between them match every possible state. The unchecked and pressed rows can never be reached. In practice the converter only tells enabled from disabled, even though the colour array suggests four separate states.

Reordering alone does not solve it. If I move the unchecked row to the front as it stands, with only a negative StateChecked, it matches any view that is not checked. A plain button never carries the checked state, so every ordinary button would turn dim. The row has to require StateCheckable together with the negative StateChecked. Then only checkable widgets that are currently unchecked get dimmed, and buttons keep their full colour.

The new order puts the specific cases first: not enabled, then pressed, then checkable and unchecked. An empty row comes last and acts as the wildcard for every other state. I also add named constants for the row positions, and Convert fills a colour array of states.Length by those names. That keeps the pairing between states and colours in one place and makes a future reordering less likely to shift colours onto the wrong states by accident. The shared all-transparent stateList still has four entries, so it stays valid with the new table.

The second weakness is the dimmed colour itself. Convert currently builds it with Argb(128, R, G, B), which discards the source alpha. For an opaque colour that gives roughly half transparency, as the comment says. For a colour whose alpha is 64, though, the "light" version has alpha 128 and is more opaque than the enabled one. I move the dimming into a small Dim helper that scales the source alpha as color.A * 128 / 255. Opaque colours still come out at exactly 128, the same as today, so the common case does not change. Already transparent colours get proportionally fainter: 64 becomes 8192 / 255, which truncates to 32, and 0 stays 0. I keep the 128/255 factor rather than a plain halving because halving would move the opaque result to 127 for no good reason.

Two examples with opaque red (255,255,0,0). For an enabled button being pressed, the present table matches the enabled row first and gives full red. With the new table the pressed row matches and gives (128,255,0,0). For an enabled, checkable but unchecked checkbox, the present table gives full red again. The new one matches the third row and gives the dimmed red. A disabled view gets (128,255,0,0) under both. A colour with alpha 64, disabled, currently comes out at alpha 128. After the rework it comes out at alpha 32.

For ConvertBack, a two-way binding on a property of type ColorStateList probably hands the list itself back, not a single colour. At the moment that falls through to Transparent. I add a branch that takes the list's DefaultColor. Android takes that from the wildcard row, which here is the undimmed bound colour. The branch wraps it in an Android.Graphics.Color and maps it through the same Splat FromNative the existing branch already uses. I name the local `list` so it does not hide the static stateList field. Null and unknown values still give Transparent, and plain Android colours still go through the existing branch.

I consider reading a dimming factor from the unused parameter argument, but the task is about making the states themselves behave. A new binding parameter would also be a new contract for callers to learn, so I leave parameter alone. I also keep pressed using the same dimmed colour as disabled and unchecked. That matches what the original colour array expressed, and it avoids inventing a separate pressed shade.

The header comment and the comment on the states table both describe the old behaviour. They need to say that disabled, pressed and unchecked-checkable states are dimmed relative to the source alpha, that the last row is a wildcard, and that ConvertBack accepts a state list. The inline comment about setting alpha to 128 moves onto Dim and is corrected there.

A test should pin these down. Build the list from opaque red and call GetColorForState with a few state sets. An enabled-only set should give full red, and an empty set should be dimmed. A set with enabled and pressed should give alpha 128. Enabled and checkable without checked should be dimmed. Enabled, checkable and checked should be full. A set without enabled should be dimmed. A second case with alpha 64 should confirm the dimmed alpha is 32. Converting the returned list back should give the original System.Drawing.Color, and null or a string passed back should still give Transparent.

@@ -1,7 +1,8 @@
 /*
- * Turns a bound System.Drawing.Color into an Android ColorStateList, using the full colour for the
- * enabled state and a half-transparent copy for the others. ConvertBack maps an Android colour
- * back to System.Drawing.Color. Null or other values get an all-transparent list, or Transparent
+ * Turns a bound System.Drawing.Color into an Android ColorStateList, using a dimmed copy for the
+ * disabled, pressed and unchecked (checkable views only) states and the full colour otherwise.
+ * ConvertBack maps an Android colour, or the default colour of a ColorStateList, back to
+ * System.Drawing.Color. Null or other values get an all-transparent list, or Transparent
  * when converting back.
  */
 using Android.Content.Res;
@@ -19,15 +20,22 @@
     {
         /// <summary>
         /// Rows pair index by index with the colour arrays; ColorStateList uses the first row
-        /// matching the view's state, so row order decides the result.
+        /// matching the view's state, so row order decides the result. The specific states come
+        /// first and the empty row last, as a wildcard for every other state. Unchecked is only
+        /// matched for checkable views, so plain buttons keep the full colour.
         /// </summary>
         private static int[][] states = new int[][]
         {
-            new int[] { Android.Resource.Attribute.StateEnabled },
             new int[] { -Android.Resource.Attribute.StateEnabled },
-            new int[] { -Android.Resource.Attribute.StateChecked },
-            new int[] { Android.Resource.Attribute.StatePressed }
+            new int[] { Android.Resource.Attribute.StatePressed },
+            new int[] { Android.Resource.Attribute.StateCheckable, -Android.Resource.Attribute.StateChecked },
+            new int[] { }
         };
+
+        private const int DisabledRow = 0;
+        private const int PressedRow = 1;
+        private const int UncheckedRow = 2;
+        private const int DefaultRow = 3;
 
         private static int[] colors = new int[]
         {
@@ -42,6 +50,16 @@
         /// </summary>
         private static ColorStateList stateList = new ColorStateList(states, colors);
 
+        /// <summary>
+        /// Keeps the RGB values and scales the opacity relative to the source colour, so opaque
+        /// red (255,0,0) becomes (128,255,0,0) and a colour with alpha 64 gets alpha 32; the
+        /// dimmed copy is never more opaque than the colour it comes from.
+        /// </summary>
+        private static Android.Graphics.Color Dim(Android.Graphics.Color color)
+        {
+            return Android.Graphics.Color.Argb(color.A * 128 / 255, color.R, color.G, color.B);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -52,17 +70,13 @@
             if (value is System.Drawing.Color)
             {
                 var color = ((System.Drawing.Color)value).ToNative();
-                // Keeps the RGB values and sets alpha to 128, so opaque red (255,0,0) becomes
-                // (128,255,0,0), roughly half transparent.
-                var lightColor = Android.Graphics.Color.Argb(128, color.R, color.G, color.B);
+                var dimmedColor = Dim(color);
 
-                var colors = new int[]
-                {
-                    color,
-                    lightColor,
-                    lightColor,
-                    lightColor
-                };
+                var colors = new int[states.Length];
+                colors[DisabledRow] = dimmedColor;
+                colors[PressedRow] = dimmedColor;
+                colors[UncheckedRow] = dimmedColor;
+                colors[DefaultRow] = color;
 
                 return new ColorStateList(states, colors);
             }
@@ -80,6 +94,12 @@
             {
                 return ((Android.Graphics.Color)value).FromNative();
             }
+
+            var list = value as ColorStateList;
+            if (list != null)
+            {
+                return new Android.Graphics.Color(list.DefaultColor).FromNative();
+            }
             return System.Drawing.Color.Transparent;
         }
     }
